The loading screen picks one random tip when no tip text is given, and that tip then stays up for the whole load. On a long load the player stares at a single line, and a second random pick may land on the same tip again.

While a random tip is showing, it should change to another every few seconds, and a random tip should never directly repeat the random tip before it, including from one load to the next. The interval should be adjustable on the panel and possible to switch off. A tip given as text must stay put until the next tip arrives.

SetTip has two branches today. With a null or empty string it copies the Loading_Tips rows into an array, draws an index with Random.Range(0, configTable.Count) and writes the localised text to labTip. With any other string it writes that string directly. In both cases the label is written once and nothing revisits it, so a random tip lasts until SetTip is called again. OnTipEventHandler simply forwards to SetTip, so how often the tip changes depends entirely on how often the event is raised, which is probably only once or so per load.

The second weakness is the draw itself. It has no memory, so with four rows and index 2 on screen, Random.Range(0, 4) can return 2 again, a one in four chance. Today that only matters when two random tips follow each other, but as soon as the tips rotate it would be plainly visible: the interval passes and the text does not move, which looks like a stuck screen. Rotation and not repeating therefore belong together.

I want the panel to drive the rotation itself. Having SceneManager raise its tip event on a timer would also work, but it would put a display concern into the loading code, and every source of an empty tip would need the same timer. The panel already owns the choice of a random row, so it is the natural place to decide when to choose again. I move that choice into ShowRandomTip, which SetTip uses for the first tip and Update uses for the later ones, so there is one path for drawing, localising and timing.

The two kinds of tip need to be told apart. A caller who passes real text has a reason for that text, and replacing it after a few seconds would be wrong. So rotateTips becomes true only in the empty branch and false in the text branch. If random tips are rotating and "Connecting" arrives, the label shows "Connecting" and Update leaves it alone from then on. If an empty tip arrives later, a random one is drawn and rotation resumes. I set the flag after ShowRandomTip returns, so a draw that fails does not switch rotation on.

For the clock I use Time.realtimeSinceStartup and not scaled time, because a loading screen may well be up while the time scale is zero. ShowRandomTip sets nextTipTime to the present time plus tipInterval. With an interval of 5, a tip drawn at 100 seconds is still there when Update runs at 104.9 and is replaced when it runs at 105.02, and the next change is then due at 110.02. Under the present lines the tip drawn at 100 would still be showing at 110.

Loading tends to block frames, so Update can arrive very late. If the frame after 105.02 only comes at 117, two intervals have gone by, yet Update makes a single change, and the next deadline is 122 because it is counted from the moment of the draw. There is no burst of catch-up changes, and every tip gets at least its full interval on screen unless a tip event replaces it sooner.

To avoid a repeat I considered redrawing until the index differs, but shifting the range does it in one draw. With four rows and lastTipIndex at 2, Random.Range(0, 3) gives 0, 1 or 2, and any result at or above 2 moves up by one, so the outcomes are 0, 1 and 3, equally likely. With two rows the tips alternate. With one row there is nothing else to show, so the full range is used and index 0 comes back. The first draw, with lastTipIndex at -1, also uses the full range, exactly as the present line does.

The panel is pooled, so leftover state needs thought. OnDespawned clears rotateTips beside the unsubscribes; otherwise a reused panel could start changing tips before any tip had been asked for. I deliberately keep lastTipIndex, so the first random tip of the next load differs from the last random one of the previous load. Because the table could in principle have fewer rows by then, the shifted draw only applies while lastTipIndex is below the count.

The interval is a public field next to the other panel fields, so it can be tuned in the inspector, and existing prefabs should pick up the initial value of 5. Zero or less makes Update return early, which gives back a single tip per request, though still without a direct repeat. SetTip keeps its signature. A test elsewhere in the program expects labPercent to read "100%", and Scene calls ShowUI with a callback; none of my lines write to labPercent or alter ShowUI.

A test should pin down four things: an empty tip changes to a different one after the interval when the table has at least two rows, a text tip is still there after the interval, a tipInterval of zero leaves a random tip alone, and a despawned and respawned panel does not rotate until an empty tip arrives. Drawing many times in a row from a small table and checking that neighbouring picks differ would cover the shifted range, including the case where the last index is the highest row.

@@ -2,6 +2,8 @@
  * Loading screen kept in the "Global" pool. Spawning subscribes it to SceneManager's loading,
  * loaded and tip events and starts the bar at 10%. Progress moves the bar only forward. The loaded
  * event despawns the panel, and despawning removes the subscriptions.
+ * An empty tip shows a random one, which is replaced by another every tipInterval seconds. A tip
+ * given as text stays until the next tip event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
     public UILabel labPercent;
     public UILabel labTip;
     public float curPercent;
+    // Seconds a random tip stays on screen. Zero or less turns the rotation off.
+    public float tipInterval = 5f;
+
+    // True only while a random tip is showing.
+    bool rotateTips = false;
+    float nextTipTime = 0f;
+    // Row of the last random tip, -1 before the first. Kept between spawns, so the next load starts
+    // with a different tip.
+    int lastTipIndex = -1;
     
     void OnSpawned()
     {
@@ -48,6 +59,19 @@
         SetTip(txt);
     }
 
+    void Update()
+    {
+        if (!rotateTips || tipInterval <= 0f)
+        {
+            return;
+        }
+        // Real time is used so that a time scale of zero does not freeze the tips.
+        if (Time.realtimeSinceStartup >= nextTipTime)
+        {
+            ShowRandomTip();
+        }
+    }
+
 	void OnDespawned()
     {
         // Without these, a pooled instance would still get events while hidden and would subscribe
@@ -55,28 +79,51 @@
         Singleton<SceneManager>.Instance.OnLoadingEvent -= this.OnLoadingEventHandler;
         Singleton<SceneManager>.Instance.OnLoadedEvent -= this.OnLoadedEventHandler;
         Singleton<SceneManager>.Instance.OnTipEvent -= this.OnTipEventHandler;
+        // The next spawn must not rotate tips before it has been given one.
+        rotateTips = false;
     }
 
     /// <summary>
-    /// 更改tips
+    /// 更改tips。txt为空时随机显示一条并定时轮换，否则固定显示txt
     /// </summary>
     public void SetTip(string txt)
     {
         if (string.IsNullOrEmpty(txt))
         {
-            ConfigTable configTable = GameConfig.GeneralConfig[ConfigTableName.Loading_Tips];
-            ConfigRow[] configRows = new ConfigRow[configTable.Values.Count];
-            // Values are copied into an array so one can be picked by index; Unity's integer
-            // Random.Range excludes its max, giving an index from 0 to Count - 1.
-            configTable.Values.CopyTo(configRows, 0);
-            int index = UnityEngine.Random.Range(0, configTable.Count);
-            string strDesLanKey = configRows[index][LoadingTips.des];
-            labTip.text = I2.Loc.ScriptLocalization.Get(strDesLanKey);
+            ShowRandomTip();
+            rotateTips = true;
         }
         else
         {
+            rotateTips = false;
             labTip.text = txt;
         }
+    }
+
+    void ShowRandomTip()
+    {
+        ConfigTable configTable = GameConfig.GeneralConfig[ConfigTableName.Loading_Tips];
+        ConfigRow[] configRows = new ConfigRow[configTable.Values.Count];
+        // Values are copied into an array so one can be picked by index.
+        configTable.Values.CopyTo(configRows, 0);
+        int index = PickTipIndex(configTable.Count);
+        string strDesLanKey = configRows[index][LoadingTips.des];
+        labTip.text = I2.Loc.ScriptLocalization.Get(strDesLanKey);
+        lastTipIndex = index;
+        // Counted from now, so a long blocked frame leads to one change and not to several.
+        nextTipTime = Time.realtimeSinceStartup + tipInterval;
+    }
+
+    int PickTipIndex(int count)
+    {
+        // Unity's integer Random.Range excludes its max, giving an index from 0 to count - 1.
+        if (count < 2 || lastTipIndex < 0 || lastTipIndex >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draw from one index fewer and step over the last tip, so it cannot come twice in a row.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= lastTipIndex ? index + 1 : index;
     }
 
     public static void ShowUI(OnVoidHandler callback)
